Chart data stored as literals in a workbook does not import reliably. On a sheet whose data model is a grouping model, literal values arrive but literal text and numeric categories vanish without notice, in every chart type that relies on them. When literal values cannot be turned into a formula at all, treemap, sunburst, waterfall and box-and-whisker import fails on a null field. A literal series name containing a double quote gives a malformed formula. Literal names, values and categories should import equally well on grouped sheets, and unusable values should leave the series without values.

Literal chart data takes a detour on import: each flat list becomes a one-column array constant, the sheet's data model turns that constant into formula text, and the text goes into a SeriesDataField. Names take a shorter road, where the text is simply wrapped in double quotes. All of these have to end up as valid formula text, and today each one gets there by its own rules.

The values path knows about grouping. CreateValueArrayField looks at the sheet's data model, and if it is an IGroupSupport it switches to TargetModel before testing for DefaultSheetDataModel. The string and numeric category builders test sheet.Models.Data directly. On a grouped sheet that test finds the wrapper and fails, so field stays null and the method returns null. Nothing signals the loss; the chart just has no category names.

An example makes the gap plain. Take a grouped sheet over a default model, with values 1, NaN, 3 and categories North, South, East. Under the present code the values become a column holding 1, #N/A and 3, while the categories yield null. With the same unwrapping applied to both, the values are the same column as before and the categories become a three-row text column. On an ungrouped sheet both kinds already work, and their model lookup ends at the same model as now.

The second weakness sits in the four places that apply values. Each one first tries the reader or formula, then falls back to the literal list, assigns the result to series.Values.DataSource and then reads valueField.Count. CreateValueArrayField is documented to return null when the data model is not a DefaultSheetDataModel, and none of the four places allows for that. With a one-item list holding 5 on such a sheet, the series gets a null data source and the next read of Count throws a NullReferenceException.

The right outcome there is a series without values. The treemap code already says what a missing count means: valueCount stays at -1 and that -1 is handed on to category creation. So I do not need a new convention, only for a failed literal conversion to end in the same state as a cache that holds no values. The treemap comment speaks only of a cache with neither a formula nor a list, so it has to be widened to cover this case too.

I could add a null test inside each of the four fallback branches. That would stop the exception, but it would leave four copies of the same precedence rule, each with its own dataSetting object and its own nested else. The rule is identical everywhere: reader, then formula, then list. I prefer one method that takes the cache and returns either a usable field or null, so that every series type has a single null test covering all three sources.

The treemap path needs some care, because it calls series.TreeData.m_a() after assigning the value source. That call happens in both branches today, right after the assignment and before the count is read. With one branch left, the order stays assignment, call, count. When there is no field, the call is not made, which is also what happens today when the cache has no values.

The waterfall path also stores the count in a local variable that nothing reads afterwards, since the values step is the last thing in that method and categories are built there before the values. I drop the variable along with the duplicate branch. The comment about empty-value settings applying only to formula strings is still true, but it describes the shared rule, so it belongs with the shared method.

For the array constants the obvious alternative is to copy the unwrapping into the two category builders. That fixes the visible symptom but leaves three copies of model lookup and unparsing, and the present bug exists precisely because one copy has a step the others lack. A single method that takes the sheet and the array, and returns the formula text or null, removes the chance of drifting apart again. The three builders then differ only in how they fill the array and which kind of field they create.

I keep the unwrapping as the values path has it, one level through TargetModel. Whether a grouping model can ever wrap another one is something I would have to check; if it can, all three builders now return null alike, and the value code no longer throws on it. Unparsing relative to cell (0,0) also stays, because an array constant holds no cell references and the base cell does not affect the text.

NaN handling stays different between values and numeric categories. Values are written as #N/A, while the comment on the numeric category builder says NaN is stored as it is. That is a stated choice and not part of the loss on grouped sheets, so the conversion to #N/A stays in the values builder and does not move into the shared method. Otherwise a scatter series that passes numeric X values would start to see different data.

The literal name has its own flaw. A name such as 5" pipe becomes the text "5" pipe", where the literal ends after the 5 and the rest is stray. In a formula a quote within a text literal is written twice, so the text should be "5"" pipe". For Sales the result is "Sales" before and after. A null name today yields an empty pair of quotes, because concatenation treats null as empty, and I keep that by using a null-conditional Replace. I would still check that no caller hands over a name whose quotes are already doubled, though that seems unlikely for a cached display name.

Other chart importers share these builders. Bar and line import use CreateCategoryArrayField, and the stock values code calls the string and numeric category builders for X values. Their signatures do not change, so those calls compile as they are. What they notice is that literal categories now appear on grouped sheets and that quotes within names are preserved. I consider that part of the same defect, not a side effect to avoid.

A test should pin down each literal source on both an ungrouped and a grouped sheet: text categories, numeric categories and values should give the same formula text in both settings. Another should use a data model that is neither default nor a grouping over a default one, and check that all four series types come through with no value source and no exception. For names, Sales, 5" pipe and null cover the plain, quoted and missing cases. Finally, a cache with both a value formula and a value list should still use the formula, with its orientation and empty-value settings intact.

@@ -67,27 +67,16 @@
                     }
 
             //values
-            ChartDataSetting dataSetting = new ChartDataSetting(EmptyValueStyle.Gaps, false, true);
-            // Stays at -1 when the cache has neither a value formula nor a value list; that -1 is
-            // then handed on to category creation.
+            // Stays at -1 when the cache has no values or its literal values cannot be turned into
+            // a formula; that -1 is then handed on to category creation.
             int valueCount = -1;
-            SeriesDataField valueField = this.CreateValueDataField(sheetIndex, sheet, cache.ValueReader, cache.ValueFormula, cache.DataOrientation, dataSetting);
+            SeriesDataField valueField = this.CreateCachedValueField(sheetIndex, sheet, cache);
             if(valueField != null)
             {
                 series.Values.DataSource = valueField;
                 series.TreeData.m_a();
                 valueCount = valueField.Count;
             }
-            else
-                if(cache.ValueList != null && cache.ValueList.Count > 0)
-                {
-                    // With no reader or formula, the literal values become an array formula, and
-                    // NaN entries are written as #N/A.
-                    valueField = this.CreateValueArrayField(sheetIndex, sheet, cache.ValueList);
-                    series.Values.DataSource = valueField;
-                    series.TreeData.m_a();
-                    valueCount = valueField.Count;
-                }
 
             //categorey
             SeriesDataField categoryField = this.CreateCategoryFieldWithOrientation(sheetIndex, sheet, cache.CategoryReader, cache.CategotyFormula, valueCount, SegmentDataType.Text, cache.CategoryOrientation);
@@ -143,21 +132,13 @@
                         series.SeriesNameDataSource = this.CreateLiteralNameField(sheetIndex, sheet, cache.SeriesName);
 
             //values
-            ChartDataSetting dataSetting = new ChartDataSetting(EmptyValueStyle.Gaps, false, true);
             int valueCount = -1;
-            SeriesDataField valueField = this.CreateValueDataField(sheetIndex, sheet, cache.ValueReader, cache.ValueFormula, cache.DataOrientation, dataSetting);
+            SeriesDataField valueField = this.CreateCachedValueField(sheetIndex, sheet, cache);
             if(valueField != null)
             {
                 series.Values.DataSource = valueField;
                 valueCount = valueField.Count;
             }
-            else
-                if(cache.ValueList != null && cache.ValueList.Count > 0)
-                {
-                    valueField = this.CreateValueArrayField(sheetIndex, sheet, cache.ValueList);
-                    series.Values.DataSource = valueField;
-                    valueCount = valueField.Count;
-                }
 
             //categorey
             SeriesDataField categoryField = this.CreateCategoryFieldWithOrientation(sheetIndex, sheet, cache.CategoryReader, cache.CategotyFormula, valueCount, SegmentDataType.Text, cache.CategoryOrientation);
@@ -325,23 +306,9 @@
                     series.CategoryNames.DataSource = this.CreateCategoryArrayField(sheetIndex, sheet, cache.CategoryValueList);
 
             //values
-            ChartDataSetting dataSetting = new ChartDataSetting(EmptyValueStyle.Gaps, false, true);
-            int valueCount = -1;
-            // The empty-value settings are copied into the field only when it comes from a formula
-            // string (see CreateValueDataField).
-            SeriesDataField valueField = this.CreateValueDataField(sheetIndex, sheet, cache.ValueReader, cache.ValueFormula, cache.DataOrientation, dataSetting);
+            SeriesDataField valueField = this.CreateCachedValueField(sheetIndex, sheet, cache);
             if(valueField != null)
-            {
                 series.Values.DataSource = valueField;
-                valueCount = valueField.Count;
-            }
-            else
-                if(cache.ValueList != null && cache.ValueList.Count > 0)
-                {
-                    valueField = this.CreateValueArrayField(sheetIndex, sheet, cache.ValueList);
-                    series.Values.DataSource = valueField;
-                    valueCount = valueField.Count;
-                }
         }
     }
     #endregion
@@ -534,21 +501,13 @@
                         series.SeriesNameDataSource = this.CreateLiteralNameField(sheetIndex, sheet, cache.SeriesName);
 
             //values
-            ChartDataSetting dataSetting = new ChartDataSetting(EmptyValueStyle.Gaps, false, true);
             int valueCount = -1;
-            SeriesDataField valueField = this.CreateValueDataField(sheetIndex, sheet, cache.ValueReader, cache.ValueFormula, cache.DataOrientation, dataSetting);
+            SeriesDataField valueField = this.CreateCachedValueField(sheetIndex, sheet, cache);
             if(valueField != null)
             {
                 series.Values.DataSource = valueField;
                 valueCount = valueField.Count;
             }
-            else
-                if(cache.ValueList != null && cache.ValueList.Count > 0)
-                {
-                    valueField = this.CreateValueArrayField(sheetIndex, sheet, cache.ValueList);
-                    series.Values.DataSource = valueField;
-                    valueCount = valueField.Count;
-                }
 
             //categorey
             SeriesDataField categoryField = this.CreateCategoryFieldWithOrientation(sheetIndex, sheet, cache.CategoryReader, cache.CategotyFormula, valueCount, SegmentDataType.Text, cache.CategoryOrientation);
@@ -651,6 +610,38 @@
         return field;
     }
     /// <summary>
+    /// Builds the value field of a cached series. A reader or formula wins; otherwise the literal
+    /// values become an array formula, with NaN entries written as #N/A. Returns null when the
+    /// cache has no values or the literal values cannot be turned into a formula.
+    /// </summary>
+    private SeriesDataField CreateCachedValueField(short sheetIndex, FarPoint.Win.Spread.SheetView sheet, SeriesCache cache)
+    {
+        // The empty-value settings are copied into the field only when it comes from a formula
+        // string (see CreateValueDataField).
+        ChartDataSetting dataSetting = new ChartDataSetting(EmptyValueStyle.Gaps, false, true);
+        SeriesDataField field = this.CreateValueDataField(sheetIndex, sheet, cache.ValueReader, cache.ValueFormula, cache.DataOrientation, dataSetting);
+        if(field == null)
+            field = this.CreateValueArrayField(sheetIndex, sheet, cache.ValueList);
+        return field;
+    }
+    /// <summary>
+    /// Returns the formula text of an array constant. A grouping data model is unwrapped to its
+    /// target model first, and null is returned when the resulting model is not a
+    /// DefaultSheetDataModel.
+    /// </summary>
+    private static string UnparseArrayConstant(FarPoint.Win.Spread.SheetView sheet, object[,] array)
+    {
+        FarPoint.Win.Spread.Model.ISheetDataModel dataModel = sheet.Models.Data;
+        FarPoint.Win.Spread.Model.IGroupSupport groupSupport = dataModel as FarPoint.Win.Spread.Model.IGroupSupport;
+        if(groupSupport != null)
+            dataModel = groupSupport.TargetModel;
+        // The array is unparsed relative to cell (0,0). An array constant has no cell references,
+        // so the base cell does not change the text.
+        if(dataModel is FarPoint.Win.Spread.Model.DefaultSheetDataModel defaultModel)
+            return defaultModel.UnparseFormula(0, 0, new FarPoint.CalcEngine.ArrayExpression(array));
+        return null;
+    }
+    /// <summary>
     /// Builds a name field whose formula is the name wrapped in double quotes, a text literal, so
     /// for Sales the formula is "Sales". Returns null when the sheet is null.
     /// </summary>
@@ -660,7 +651,10 @@
         RalraNo spread = this.ResolveSpread(sheet);
         if(sheet != null)
         {
-            field = new SeriesDataField(spread, ExcelChartAdapter.NameField, @"""" + name + @"""", SegmentDataType.Text);
+            // A double quote inside a text literal is written twice. A null name gives an empty
+            // literal.
+            string text = name?.Replace(@"""", @"""""");
+            field = new SeriesDataField(spread, ExcelChartAdapter.NameField, @"""" + text + @"""", SegmentDataType.Text);
         }
         return field;
     }
@@ -683,20 +677,9 @@
                     array[i, 0] = @"#N/A";
                 else
                     array[i, 0] = values[i];
-            FarPoint.CalcEngine.ArrayExpression expression = new FarPoint.CalcEngine.ArrayExpression(array);
-            FarPoint.Win.Spread.Model.ISheetDataModel dataModel = sheet.Models.Data;
-            FarPoint.Win.Spread.Model.IGroupSupport groupSupport = dataModel as FarPoint.Win.Spread.Model.IGroupSupport;
-            // A grouping model is unwrapped to its target model so that the type test below can
-            // find the default data model.
-            if(groupSupport != null)
-                dataModel = groupSupport.TargetModel;
-            if(dataModel is FarPoint.Win.Spread.Model.DefaultSheetDataModel defaultModel)
-            {
-                // The array is unparsed relative to cell (0,0). An array constant has no cell
-                // references, so the base cell does not change the text.
-                string formula = defaultModel.UnparseFormula(0, 0, expression);
+            string formula = UnparseArrayConstant(sheet, array);
+            if(formula != null)
                 field = new SeriesDataField(spread, ExcelChartAdapter.DataField, formula);
-            }
         }
         return field;
     }
@@ -708,9 +691,8 @@
         return this.CreateStringCategoryField(sheetIndex, sheet, values, SegmentDataType.Text);
     }
     /// <summary>
-    /// Builds a one-column array formula from the strings, in list order. It uses the sheet's data
-    /// model as it is, with no unwrapping of a grouping model, and returns null if that model is
-    /// not a DefaultSheetDataModel.
+    /// Builds a one-column array formula from the strings, in list order. Returns null for a null
+    /// sheet, a null or empty list, or a data model that UnparseArrayConstant cannot use.
     /// </summary>
     private SeriesDataField CreateStringCategoryField(short sheetIndex, FarPoint.Win.Spread.SheetView sheet, List<string> values, SegmentDataType dataType)
     {
@@ -722,13 +704,9 @@
             object[,] array = new object[count, 1];
             for(int i = 0; i < count; i++)
                 array[i, 0] = values[i];
-            FarPoint.CalcEngine.ArrayExpression expression = new FarPoint.CalcEngine.ArrayExpression(array);
-            FarPoint.Win.Spread.Model.ISheetDataModel dataModel = sheet.Models.Data;
-            if(dataModel is FarPoint.Win.Spread.Model.DefaultSheetDataModel defaultModel)
-            {
-                string formula = defaultModel.UnparseFormula(0, 0, expression);
+            string formula = UnparseArrayConstant(sheet, array);
+            if(formula != null)
                 field = new SeriesDataField(spread, ExcelChartAdapter.CategoryField, formula, dataType);
-            }
         }
         return field;
     }
@@ -746,13 +724,9 @@
             object[,] array = new object[count, 1];
             for(int i = 0; i < count; i++)
                 array[i, 0] = values[i];
-            FarPoint.CalcEngine.ArrayExpression expression = new FarPoint.CalcEngine.ArrayExpression(array);
-            FarPoint.Win.Spread.Model.ISheetDataModel dataModel = sheet.Models.Data;
-            if(dataModel is FarPoint.Win.Spread.Model.DefaultSheetDataModel defaultModel)
-            {
-                string formula = defaultModel.UnparseFormula(0, 0, expression);
+            string formula = UnparseArrayConstant(sheet, array);
+            if(formula != null)
                 field = new SeriesDataField(spread, ExcelChartAdapter.CategoryField, formula, dataType);
-            }
         }
         return field;
     }
